Attach relationship revisions are always exported under the name of their entity type, both in the XMI id and in the XMI type attribute. A receiving tool that knows this concept by another name can only be served by rewriting the finished document. Let a caller choose the name these relationships are exported under, applied to id and type alike so the two never disagree. A name that cannot serve as an XML name without a colon, including an empty one, should be refused as soon as it is given. Without a choice, the output stays as it is today.

The identity of an exported attach relationship is built in two methods here. GetXmiId looks up the RevisionedEntityTypeAttribute of the entity's class, takes attribute.EntityType.Name and joins it to the entity identifier with an underscore. WriteTypeAttribute does the same lookup again and writes the same name as a qualified name in context.EntitiesNamespace. Neither method has any input through which a caller could influence the name, so the .NET class name of the entity type is also the vocabulary of the exported document.

That is fine for a document that comes back into this program, but awkward for one that goes to another tool. A receiver with its own name for the concept needs both the type attribute and the id changed, and doing that afterwards means a text or XML transformation that also has to catch every place where the id is repeated. The exporter already knows the name at the moment it writes it, so this is the cheapest place to offer the choice.

I make the choice a property on the exporter, ExportedTypeName, with null meaning the entity type name. The context class exposes its exporter as UseCaseAttachRshipRevisionExportInstance with a public getter and a private setter, so a caller cannot swap in a differently constructed exporter but can set a property on the one that is there. A constructor argument would therefore not reach the people who need it. A settable property also leaves the parameterless construction that the context probably relies on untouched.

Subclassing and overriding the two methods would be another route, but it runs into the same private setter, and it invites someone to override one method and forget the other. That risk already exists in the present shape, because the lookup is written out twice. I want both methods to ask a single private helper for the name, so that the id and the type attribute cannot drift apart once the name is variable.

Take an entity type named Attach, an id of 15, and a writer whose prefix for the entities namespace is ent. Today GetXmiId returns Attach_15 and the type attribute holds ent:Attach. With nothing set, the helper performs the same attribute lookup and both values come out the same. With ExportedTypeName set to Link, GetXmiId returns Link_15 and the type attribute holds ent:Link. The numeric part is unaffected, since it still comes from GetEntityIdentifier, and so is the namespace, since that still comes from the context.

The name ends up in two positions with rules of their own: the local part of a qualified name, and the front of an id. A value such as "use case" with a space, or "a:b" with a colon, would spoil both. I check the value in the setter with XmlConvert.VerifyNCName, which comes from System.Xml, a namespace the file already imports. The mistake then surfaces where it is made and not halfway through a document. An invalid name raises an XmlException, an empty one an ArgumentException of the more specific null kind, and in both cases the previous value survives because the assignment comes after the check.

Null has to stay legal in the setter, because it is the only way back to the default. VerifyNCName rejects null, so the check is guarded. An empty string deliberately does not count as "use the default": it is far more likely to be an unfilled setting, and quietly exporting under the old name would hide that.

Two things remain the caller's responsibility, and I put both in the remarks. The name should be set before the export starts, because elements written before and after a change would carry different names, and a reference to an earlier element might no longer match its id. The name should also not be one that another exported type uses, since two entities with the same number could then receive the same id. I do not try to detect either case: this class has no knowledge of the other types' names or of how far the export has progressed.

Elsewhere, references to an attach relationship should follow along as long as they obtain the id through GetXmiId, which is probably how the base machinery works but still has to be checked. An importer on our side probably recognises the type by its entity type name, so a renamed document is meant for other receivers; the remarks say so. The description at the top of the file states that the id and type attribute use the entity type name, so it needs the exception added.

A test should pin the default first: with nothing set, the id and the type attribute are exactly the entity type name forms. Next, with a name set, both carry that name for the same entity, and setting null afterwards restores the default. Finally, "use case", "a:b" and an empty string should each throw from the setter and leave the property at its earlier value.

@@ -3,7 +3,8 @@
  * depends-relationship exporter held on the context. That exporter handles value and reference
  * attributes, file stream references and streams, object elements, dependency and child marking,
  * and the three uuid values. Only the identity parts belong to this class: the entity id is the
- * attach relationship id, and the XMI id and type attribute use the revisioned entity type name.
+ * attach relationship id, and the XMI id and type attribute use the revisioned entity type name,
+ * unless the caller has chosen another one through ExportedTypeName.
  * GetEntity stamps the context's revision point on each loaded revision.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
@@ -22,6 +23,34 @@
 
 	public class UseCaseAttachRshipRevisionExport : EntityRevisionExportBase<UseCaseAttachRshipRevision, RevisionExportContext>
 	{
+		private string exportedTypeName;
+
+		/// <summary>
+		/// The name attach relationships are exported under, used for both the XMI id and the XMI
+		/// type attribute. Null, the default, stands for the name of the revisioned entity type.
+		/// </summary>
+		/// <remarks>
+		/// Meant for receivers that know the concept by another name. Set it before the export
+		/// starts, so that one document does not mix names, and do not pick the name of another
+		/// exported type, because the XMI ids of the two could then coincide.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The name is empty.</exception>
+		/// <exception cref="XmlException">The name is not a valid XML name without a colon.</exception>
+		public string ExportedTypeName
+		{
+			get { return exportedTypeName; }
+			set
+			{
+				// Null is the way back to the entity type name, so only real names are checked.
+				if (value != null)
+				{
+					XmlConvert.VerifyNCName(value);
+				}
+
+				exportedTypeName = value;
+			}
+		}
+
 		public override void WriteXmiValueAttributes(UseCaseAttachRshipRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The revision is handed to the shared exporter as it is, so any change to how that
@@ -87,23 +116,18 @@
 
 		public override string GetXmiId(UseCaseAttachRshipRevision entity, RevisionExportContext context)
 		{
-            // If this entity is a revision, the name of the entity type has to be used
-            RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
             // Example: with an entity type named Attach and an id of 15, this gives Attach_15, and
-            // the revision class name never appears.
-            return String.Format("{0}_{1}", attribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            // the revision class name never appears. With ExportedTypeName set to Link it gives
+            // Link_15.
+            return String.Format("{0}_{1}", GetExportedTypeName(entity), GetEntityIdentifier(entity, context));
 		}
 
 		public override void WriteTypeAttribute(UseCaseAttachRshipRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			// If this entity is a revision, the name of the entity type has to be used
-			RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
-			// Writes the XMI type attribute as the entity type name, qualified with the writer's
-			// prefix for context.EntitiesNamespace.
+			// Writes the XMI type attribute as the same type name that GetXmiId uses, qualified
+			// with the writer's prefix for context.EntitiesNamespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(attribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(GetExportedTypeName(entity), context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -115,5 +139,17 @@
 			return elementRevision;
 
 		}
+
+		private string GetExportedTypeName(UseCaseAttachRshipRevision entity)
+		{
+			if (exportedTypeName != null)
+			{
+				return exportedTypeName;
+			}
+
+			// If this entity is a revision, the name of the entity type has to be used
+			RevisionedEntityTypeAttribute attribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			return attribute.EntityType.Name;
+		}
 	}
 }
